Asking for a library thread's state gives the same answer, WAITING, whether the thread is in a sleep or wait that will end by itself or in a wait that only a notify or an interrupt can end. Java has TIMED_WAITING for the first case, and thread dumps and monitoring code use the difference to tell a paused worker from a stuck one. A thread inside a sleep, or inside an object wait with a time limit, should be reported as TIMED_WAITING. Unlimited waits must stay WAITING, and how long threads sleep or wait must not change.

`getState` derives its answer from the CLR's `ThreadState` flags. When `WaitSleepJoin` is set it returns `WAITING`, with no further question asked. That one flag covers sleeping, waiting on a monitor and joining, with or without a time limit, so the distinction Java makes is already lost by the time `getState` looks. The comment on the method admits as much when it says that `TIMED_WAITING` is never reported.

The CLR offers nothing on another thread's `Thread` object that says whether its current wait has a limit. The blocked thread itself does know, because it chooses the call: `sleep` always passes a duration, and `objectWait` has one branch without a limit and one with a `TimeSpan`. So the information has to be recorded by the waiting thread just before it blocks, and read later by whichever thread asks.

I want a small mark per CLR thread, `TimedWait`, holding a single volatile flag. A helper, `WaitTimed`, sets the flag, runs the blocking call and clears the flag in a finally. `sleep` and the limited branch of `objectWait` go through it. `getState` then consults the mark only once the CLR has said that the thread is in a wait, so a flag that is set slightly before the thread really blocks does not turn a running thread into a waiting one.

The nearest alternative is to put the flag into the existing `threads` dictionary by widening its value. I decide against that: every user of the dictionary would have to change, and a CLR thread can call `sleep` without ever having been registered there. Another option is a locked set of waiting threads, but leaving the set would take a lock after every wait, and a contended `lock` can itself be cut short by a pending interrupt. A plain volatile write on the way out cannot fail like that.

Finding the mark from another thread needs a table keyed by CLR thread. I use `ConditionalWeakTable`, so an entry does not keep a finished thread alive and nobody has to clean up. The waiting thread keeps its own mark in a thread-static field, so it touches the table only on its first timed wait. That first lookup happens inside the existing try blocks of `sleep` and `objectWait`, so an interrupt landing there meets the same handlers as one landing in the wait itself.

Take a thread that calls `sleep(5000)` while another asks for its state one second in. Today `WaitSleepJoin` is set, the test succeeds and the result is `WAITING`. With the mark, the same test succeeds, the table yields an active flag and the result is `TIMED_WAITING`. For `objectWait(obj, 0, 0)` the unlimited branch runs, no flag is set, and the answer is `WAITING` both before and after.

The nanos argument deserves a look as well. `objectWait(obj, 0, 1)` fails the test for an unlimited wait, because nanos is not zero, and waits for `0 + 1`, that is one millisecond. It is therefore a timed wait and gets marked, which is right. The durations are computed by the same expressions as now, and exceptions thrown by the blocking call leave the helper unchanged, so the catch clause for `SynchronizationLockException` in `objectWait` and the one for `ThreadInterruptedException` in `sleep` still see them.

Two imprecise moments remain, and I accept both. The CLR flags and the mark are read one after the other, so a wait that ends between the two reads can still come out as `WAITING`; a thread state is only ever a snapshot. Also, a thread whose limit has passed but which is still getting the monitor back stays marked until `Monitor.Wait` returns, so it shows as `TIMED_WAITING` where Java would say `BLOCKED`. `BLOCKED` stays unreported, and the comment should go on saying so.

A timed wait made straight through the CLR, without passing through `sleep` or `objectWait`, also stays `WAITING`, since nothing marks it. Java's timed `join` is probably built on the object wait and would then benefit, but that still has to be checked. What callers will notice is that code comparing a sleeping thread's state with `WAITING` now gets a different value, which is the purpose of the change. The opening comment, which counts two shared tables, needs to mention the third.

A test should hold one thread in a long sleep, one in an object wait with a long limit and one in an unlimited wait, poll until each has blocked, and expect `TIMED_WAITING` twice and `WAITING` once. It should also have a thread finish or be interrupted out of a timed wait and then enter an unlimited one, expecting `WAITING`; that pins down the clearing in the finally, which is the part most easily broken later.

@@ -3,9 +3,11 @@
  * threading and memory APIs. Class objects are turned into CLR types and back through TypeWrapper,
  * so class lookup, modifiers, members and class loaders are all answered by reflecting over the
  * CLR type behind a Class. Name lookups turn Java's '$' nested-class separator into the CLR's '+'.
- * Two tables hold shared state: one AssemblyClassLoader for each non-boot assembly, and a map from
- * each live library Thread to its CLR thread. start0 and currentThread fill that map, and isAlive,
- * interrupt0 and getState read it.
+ * Three tables hold shared state: one AssemblyClassLoader for each non-boot assembly, a map from
+ * each live library Thread to its CLR thread, and a mark for each CLR thread that has made a wait
+ * with a time limit. start0 and currentThread fill the thread map, and isAlive, interrupt0 and
+ * getState read it. sleep and objectWait set the marks, and getState reads them to tell
+ * TIMED_WAITING from WAITING.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +378,24 @@
         /// </summary>
         private static readonly Dictionary<global::java.lang.Thread, global::System.Threading.Thread> threads = new Dictionary<global::java.lang.Thread, global::System.Threading.Thread>();
 
+        /// <summary>
+        /// Tells whether its CLR thread is in a wait with a time limit. Only that thread writes
+        /// Active; getState reads it from any thread.
+        /// </summary>
+        private sealed class TimedWait
+        {
+            internal volatile bool Active;
+        }
+
+        /// <summary>
+        /// The calling thread's own mark, null until its first wait with a time limit.
+        /// </summary>
+        [ThreadStatic] private static TimedWait ownTimedWait;
+        /// <summary>
+        /// Finds the mark of another CLR thread; the weak keys let finished threads be collected.
+        /// </summary>
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Threading.Thread, TimedWait> timedWaits = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Threading.Thread, TimedWait>();
+
         public static object currentThread()
         {
             if (current == null)
@@ -438,11 +458,24 @@
         /// </summary>
         public static void interrupt0(global::java.lang.Thread t) => ClrThread(t)?.Interrupt();
 
+        /// <summary>
+        /// Runs a blocking call that has a time limit, with the calling thread marked for getState
+        /// until the call ends; exceptions of the call pass through unchanged.
+        /// </summary>
+        private static void WaitTimed(Action wait)
+        {
+            if (ownTimedWait == null) ownTimedWait = timedWaits.GetOrCreateValue(global::System.Threading.Thread.CurrentThread);
+            TimedWait mark = ownTimedWait;
+            mark.Active = true;
+            try { wait(); }
+            finally { mark.Active = false; }
+        }
+
         public static void sleep(long millis)
         {
             try
             {
-                global::System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(millis));
+                WaitTimed(() => global::System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(millis)));
             }
             catch (global::System.Threading.ThreadInterruptedException)
             {
@@ -467,7 +500,8 @@
                 // Zero timeout with zero nanos waits without limit, as in Java; any positive nanos
                 // adds one millisecond. Example: timeout 5 and nanos 1 waits 6 ms.
                 if (timeout == 0 && nanos == 0) global::System.Threading.Monitor.Wait(obj);
-                else global::System.Threading.Monitor.Wait(obj, TimeSpan.FromMilliseconds(timeout + (nanos > 0 ? 1 : 0)));
+                // Only the wait with a limit is marked, so getState can tell the two apart.
+                else WaitTimed(() => global::System.Threading.Monitor.Wait(obj, TimeSpan.FromMilliseconds(timeout + (nanos > 0 ? 1 : 0))));
             }
             catch (global::System.Threading.SynchronizationLockException)
             {
@@ -482,8 +516,9 @@
         }
 
         /// <summary>
-        /// No CLR thread gives NEW; Stopped maps to TERMINATED, any sleep, wait or join to WAITING,
-        /// and the rest to RUNNABLE, so TIMED_WAITING and BLOCKED are never reported.
+        /// No CLR thread gives NEW; Stopped maps to TERMINATED, a sleep or limited wait made through
+        /// WaitTimed to TIMED_WAITING, any other sleep, wait or join to WAITING, and the rest to
+        /// RUNNABLE, so BLOCKED is never reported.
         /// </summary>
         public static int getState(global::java.lang.Thread t)
         {
@@ -491,7 +526,12 @@
             if (clr == null) return (int)global::java.lang.Thread.State.NEW;
             global::System.Threading.ThreadState s = clr.ThreadState;
             if ((s & global::System.Threading.ThreadState.Stopped) != 0) return (int)global::java.lang.Thread.State.TERMINATED;
-            if ((s & global::System.Threading.ThreadState.WaitSleepJoin) != 0) return (int)global::java.lang.Thread.State.WAITING;
+            if ((s & global::System.Threading.ThreadState.WaitSleepJoin) != 0)
+            {
+                // The CLR flag is the same with and without a time limit; the mark tells which.
+                if (timedWaits.TryGetValue(clr, out TimedWait mark) && mark.Active) return (int)global::java.lang.Thread.State.TIMED_WAITING;
+                return (int)global::java.lang.Thread.State.WAITING;
+            }
             return (int)global::java.lang.Thread.State.RUNNABLE;
         }
 
